GetExamplePolygon puts its corners on the circle, so its sides cut inside and the polygon always misses part of the disk. Callers that need a polygon containing the whole disk have nothing to call. Add GetEnclosingPolygon(int corners), giving a regular polygon whose sides touch the circle, with the same winding. It should reject fewer than three corners. GetExamplePolygon must keep returning what it does today.

GetExamplePolygon places each vertex at Centre plus the two tangents scaled by Radius times the cosine and sine of the angle. Every corner therefore sits on the circle, as its summary says, and every side is a chord. The shape is inscribed, so the slivers between the chords and the circle are always left out. That is fine for an example shape but wrong for anyone who wants a conservative stand-in for the disk, such as a clipping or overlap check that must never miss a point. Raising the corner count shrinks the gap without closing it.

The missing piece is only a different distance for the corners. In a regular polygon the midpoint of a side lies at the corner distance times cos(π / corners) from the centre. For the sides to touch the circle, that product has to equal Radius, so the corners belong at Radius / cos(π / corners). With radius 1 and 4 corners, GetExamplePolygon gives corners at distance 1 and side midpoints at about 0.707, an area of 2 against the disk's 3.14. The enclosing version puts the corners at about 1.414 and the midpoints at 1, for an area of 4. With radius 5 and 3 corners the cosine is 0.5, so the corners land at distance 10.

I want both shapes to share the tangent setup and the loop, so that winding and starting direction cannot drift apart. The body becomes a private method taking the corner distance, and GetExamplePolygon passes Radius to it, which leaves its arithmetic exactly as it is. I considered a boolean parameter on GetExamplePolygon, but a bare true at a call site says little, and the two shapes do not accept the same corner counts. A separate name also leaves the existing signature alone.

The corner count is where they differ. Today zero or fewer corners give an empty face, and one or two give a degenerate one, and that has to stay. An enclosing polygon with fewer than three corners does not exist: at 2 the cosine is practically zero and the corners would fly off to an enormous distance, and at 1 it is -1, which flips the sign. Returning an empty face would quietly break the promise to cover the disk, so I throw ArgumentOutOfRangeException, which the existing System import already provides. A zero radius still collapses all corners onto Centre in both methods.

A test should check that each side's midpoint is at Radius from Centre within a small tolerance, for 3, 4 and a larger count, since rounding can put a side a hair inside the circle. It should also check that the winding agrees with GetExamplePolygon, that 2 corners throw, and that GetExamplePolygon still returns corners at Radius and an empty face for 0. The hull code that obtains a circle from GetIntersection is unaffected.

@@ -25,6 +25,27 @@
         /// seen from the side the normal points to.
         /// </summary>
         public Geometry.LoopyFace GetExamplePolygon(int corners)
+            => GetPolygon(corners, Radius);
+
+        /// <summary>
+        /// A regular polygon with the given number of corners around the circle, counter-clockwise
+        /// seen from the side the normal points to. The midpoint of each side touches the circle,
+        /// so the polygon covers the whole disk. Needs at least 3 corners.
+        /// </summary>
+        public Geometry.LoopyFace GetEnclosingPolygon(int corners)
+        {
+            // One or two corners cannot enclose anything, and the division below would give a
+            // negative or an enormous distance for them.
+            if (corners < 3)
+                throw new ArgumentOutOfRangeException(nameof(corners), "An enclosing polygon needs at least 3 corners.");
+
+            // A side's midpoint is cos(π / corners) times as far from the centre as a corner is.
+            // For example, 3 corners must be at twice the radius for the sides to touch the circle.
+            return GetPolygon(corners, Radius / Math.Cos(Math.PI / corners));
+        }
+
+        // Builds the regular polygon whose corners all lie at cornerRadius from Centre.
+        private Geometry.LoopyFace GetPolygon(int corners, double cornerRadius)
         {
             Normal.GetExampleTangents(out WideVector3 u, out WideVector3 v);
             // Flips v so that u × v points along Normal, which makes the corners run
@@ -36,7 +57,7 @@
                 // For example, 4 corners give angles 0, π/2, π and 3π/2. With zero or fewer
                 // corners the loop does not run and the face stays empty.
                 double angle = i * 2 * Math.PI / corners;
-                face.undupedVertices.Add(new Geometry.Vertex(Centre + u * (Radius * Math.Cos(angle)) + v * (Radius * Math.Sin(angle))));
+                face.undupedVertices.Add(new Geometry.Vertex(Centre + u * (cornerRadius * Math.Cos(angle)) + v * (cornerRadius * Math.Sin(angle))));
             }
             return face;
         }
